Saving the IR channel configuration can destroy the copy already on disk. If the channels cannot be turned into XML, the save fails, but by then the old file has been emptied. Loading carries the same risk, because it rewrites the file every time, even when nothing differs.

A save that fails while producing the XML should leave the existing file untouched. Loading should write only when the stored content would change, so an up-to-date read-only file loads too. A file left empty by an interrupted save should load as the defaults, like a missing one. The stored format must stay the same.

Serialize opens its target with FileMode.Create before it has anything to put there. That mode truncates an existing file the moment the stream is constructed. Only afterwards does the method fetch the serializer and run it over the object. The order is the whole problem: the old configuration is discarded first, and whether a new one can be produced is found out second.

Producing the XML is a step that can really fail. The serializer only knows the plug-in types handed to it through GetExtraXMLTypes, and it also runs the property getters of every plug-in in every chain. A chain holding a plug-in type the serializer was not told about makes it throw an InvalidOperationException. A getter that throws has the same effect.

Take a good ChannelsIR.config and a chain holding one such unknown plug-in. Under the present lines the file drops to zero length, the serializer throws, and the using statements close the stream on whatever fragment reached it. The caller gets an exception, and the user has no usable configuration any more. With the document built first, the same exception reaches the caller, but the file has not been opened, so its bytes are the ones from before the call.

Deserialize makes this worse than an ordinary save problem. It ends by calling Serialize on the path it has just read, so merely loading the configuration truncates and rewrites it. The comment there gives two reasons, creating the file on first run and bringing an existing file to the current layout, and both are worth keeping. Neither applies when the file already holds exactly what would be written, which is probably the usual case, and then the rewrite is pure exposure.

So I want two things from the write side: the complete document in memory before the file is touched, and a comparison on load that decides whether to touch it at all. Both need the same bytes, which suggests one private method that returns the document as a byte array. Serialize writes that array unconditionally, since an explicit save should still save. Deserialize compares it with what it read and writes only on a difference.

The format has to stay byte for byte what it is. I keep the StreamWriter with Encoding.Unicode and only swap the stream beneath it for a MemoryStream. The writer still starts at position zero, so it still emits the byte order mark, and the XML declaration still takes its encoding from the writer. The array must be taken after the writer is disposed, because characters may sit in its buffer until then. ToArray is allowed on a closed MemoryStream, so returning it after the using block is safe.

The obvious alternative is to write to a temporary file beside the target and swap the two. That would also cover a disk filling up or a power loss during the final write, which building in memory does not. It needs the right to create files in that directory, though, where today the right to write the one file is enough, and replacing a file raises its own questions about attributes and links. I prefer not to put new demands on installations that work. What remains is a short window in which finished bytes are being copied out, far smaller than one that includes the whole serialization.

That window, and the present code, can both leave a file with nothing in it. Today such a file passes File.Exists, goes to the serializer and fails with an InvalidOperationException on every load, until somebody deletes it by hand. There is nothing in it to preserve, so treating it as missing is the sensible recovery. I also count a file containing only the byte order mark as empty, because a StreamWriter closed before any text arrives can leave exactly that.

The limit follows from the encoding: the UTF-16 preamble is two bytes. A file of length 0 or 2 yields no stored document, the defaults are used, and the write-back stores them. A file of four bytes holding a tiny element such as <a/> is above the limit, goes to the serializer and is rejected as it is now. I deliberately do not fall back to defaults for a document that is present but malformed. A person may be able to repair it, and replacing it silently would repeat the kind of loss I am trying to prevent.

Reading the bytes up front means the load no longer deserializes from a FileStream but from a MemoryStream over the array. The serializer still receives a stream and still detects the encoding from the mark. It also guarantees that the comparison uses the very content that was parsed, not a second read. SequenceEqual from System.Linq handles the comparison, and a configuration this small makes its cost irrelevant.

One visible consequence is for read-only files. At present even a current one fails to load, because the rewrite is refused after a successful read. With the comparison it loads and is left alone, including its modification time. A read-only file in an older layout still fails at the write, as today, and I leave that alone because hiding a failed write is a separate decision. ManagerRealTimeNanoIR only calls LoadDefaultChannels and takes Channels, so it never reaches the code that reads or writes the file.

Tests should pin the failure first: save a valid configuration, add a plug-in of a type unknown to the serializer, save again, and check that the exception still arrives and the bytes on disk are unchanged. Then load a current file marked read-only and expect success. Load files of zero bytes and of just the mark, expecting the defaults and a file that reads back. Finally, load a file with different whitespace and check that it is rewritten, and that a second load leaves it untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the IR measurement channels, each an ID and label with an ordered chain of processing
  * plug-ins, and stores them as UTF-16 XML. Deserialize either reads the file or builds three
- * default chains when the file is missing, and in both cases writes the result back to the same
- * path. The XML serializer comes from SerializerCache and is given extra types found by reflection
+ * default chains when the file is missing or empty. In both cases the result goes back to the same
+ * path if it differs from what is stored. A document is built in memory before the file is opened
+ * for writing. The XML serializer from SerializerCache is given extra types found by reflection
  * in two plug-in assemblies, so the concrete plug-in objects inside the chains can be written and
  * read. GetChannelLabel turns a channel ID into its display label.
  */
@@ -34,28 +35,46 @@
 
         public void Serialize(string filename)
         {
-            // FileMode.Create truncates any existing file, so each call rewrites the whole config.
-            using (FileStream fileStream = new FileStream(filename, FileMode.Create, FileAccess.Write))
-            using (var streamWriter = new StreamWriter(fileStream, Encoding.Unicode))
+            // Writing truncates any existing file, so the document has to be complete before that.
+            // If building it throws, the stored config is left as it was.
+            byte[] document = BuildDocument();
+            File.WriteAllBytes(filename, document);
+        }
+
+        /// <summary>
+        /// Builds the XML document in memory and returns the exact bytes to store, including the
+        /// byte order mark.
+        /// </summary>
+        private byte[] BuildDocument()
+        {
+            MemoryStream memoryStream = new MemoryStream();
+            using (var streamWriter = new StreamWriter(memoryStream, Encoding.Unicode))
             {
                 // The same extra types are passed in Deserialize, so plug-in subtypes inside the
                 // chains read back as the types that were written.
                 var xser = SerializerCache.GetXmlSerializer(GetType(), GetExtraXMLTypes());
                 xser.Serialize(streamWriter, this);
             }
+
+            // Taken only after the writer is disposed, when all of its text has been flushed.
+            // ToArray also works on a closed stream.
+            return memoryStream.ToArray();
         }
 
         public static ConfigFileIRChannels Deserialize(string filename)
         {
             ConfigFileIRChannels channelsIR = null;
             
-            // When the file is missing, the defaults below are used and no read is attempted.
-            if (File.Exists(filename))
-            {
-                using (FileStream fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read))
+            byte[] stored = ReadStoredDocument(filename);
+
+            // When the file is missing or empty, the defaults below are used and nothing is parsed.
+            // A damaged document still throws here, before anything is written over it.
+            if (stored != null)
+            {
+                using (MemoryStream memoryStream = new MemoryStream(stored))
                 {
                     var xs = SerializerCache.GetXmlSerializer(typeof(ConfigFileIRChannels), GetExtraXMLTypes());
-                    channelsIR = (ConfigFileIRChannels)xs.Deserialize(fileStream);
+                    channelsIR = (ConfigFileIRChannels)xs.Deserialize(memoryStream);
                 }
             }
             else
@@ -66,12 +85,35 @@
             
             if (channelsIR != null)
             {
-                // Writing straight back creates the file with defaults on first run and rewrites
-                // an existing file in the current layout.
-                channelsIR.Serialize(filename);
+                // Writing back creates the file with defaults on first run and brings an existing
+                // file to the current layout. A file that already holds these exact bytes is not
+                // opened for writing, so loading it cannot damage it.
+                byte[] current = channelsIR.BuildDocument();
+                if (stored == null || !stored.SequenceEqual(current))
+                {
+                    File.WriteAllBytes(filename, current);
+                }
             }
 
             return channelsIR;
+        }
+
+        /// <summary>
+        /// Reads the stored document. Returns null when the file is missing or holds nothing beyond
+        /// a byte order mark, which is what an interrupted save can leave behind.
+        /// </summary>
+        private static byte[] ReadStoredDocument(string filename)
+        {
+            if (!File.Exists(filename))
+                return null;
+
+            byte[] stored = File.ReadAllBytes(filename);
+
+            // No XML document fits into the length of the mark, so no content is given up here.
+            if (stored.Length <= Encoding.Unicode.GetPreamble().Length)
+                return null;
+
+            return stored;
         }
 
         public void LoadDefaultChannels()
